The on-screen debug log is hard to use. It opens at its oldest lines and stays there as new ones arrive, text that runs past a fixed height can never be reached, and on screens narrower than the log box the vertical scrollbar is out of view. The log should fit the screen, scroll exactly as far as its text goes, and follow the newest lines until someone scrolls back, resuming at the bottom. Dragging on the text should scroll it too. For very long logs, showing only the most recent part is fine.

When Utils._useScreenLogs is on, OnGUI draws a scroll view in a fixed box, 800 by 200 pixels, over a content area fixed at 850 by 2500. The label inside is 800 by 2500 and takes the whole of Utils.DebugLogString. None of these numbers depends on the text or on the screen, and that is the root of every complaint in the request.

The starting position is the first trouble. _scrollPosition begins at Vector2.zero and only changes through what BeginScrollView returns, so the view opens at the top and stays there while the log grows. Assuming DebugLogString appends its entries, which is probable but still has to be checked in Utils, the line that matters most is at the bottom and somebody has to chase it by hand.

The fixed content height fails in both directions. Suppose the wrapped text is 4000 pixels tall: the label today is 2500 tall, so the last 1500 pixels are clipped and no amount of scrolling reaches them. Suppose it is 90 pixels tall: the view still scrolls through more than two thousand pixels of nothing. If I measure the text with the label style's CalcHeight, the first case gives a furthest scroll offset of 4000 minus 200, which is 3800, and the second gives 0.

The box has a similar problem sideways. On a screen 640 pixels wide, an 800 pixel box puts its vertical scrollbar past the right edge, where nobody can grab it. The content is also 50 pixels wider than the box, so a horizontal scrollbar takes up part of the 200 pixels for no benefit. I keep 800 and 200 as upper limits and take the smaller of each and the screen size, so the 640 pixel screen gets a 640 pixel panel. The text width is then the panel width less the vertical scrollbar and its margin, which leaves no reason for a horizontal bar.

For following, I want one flag that says whether the view is pinned to the end. While it is set, the offset is placed at the furthest scroll before the view is drawn; otherwise the offset is only held down to that furthest value. After drawing, the flag becomes true exactly when the resulting offset is at or past the end. With text 400 pixels tall in a 200 pixel panel, the present code opens at offset 0 and shows the oldest half, while the new code opens at 200 and shows the newest half. Scrolling back to 120 clears the flag, so when the text grows to 430 the offset stays at 120. Going down to 230 sets it again. I prefer this to a separate control for jumping to the end, because the scroll position already says what the reader wants.

Dragging on the text needs its own handling, since the scroll view only reacts to its scrollbars and the wheel. After EndScrollView the mouse position is in screen coordinates again, so I can test it against the panel and subtract the drag delta from the offset, clamped between 0 and the furthest scroll. The important condition is that GUIUtility.hotControl is 0. When the scrollbar thumb is held, it owns the drag, and without that check both would move the view in opposite directions. I mark the event as used once it has scrolled the text.

Measuring the height opens one further case. Unity builds a label's text as a single mesh, and past roughly sixteen thousand characters it cuts off the end, which is precisely the part I want to show. So I draw at most the newest 15000 characters, and begin after the next line break so that the first visible line is whole. For a log of 20000 characters the cut starts at index 5000; if the next break is at 5040, drawing starts at 5041. If there is no later break, or the only one is the final character, the cut stays where it is rather than leaving an empty panel. DebugLogString itself is not altered, only what is drawn.

That trimming has a small cost: once the log is over the limit, someone who has scrolled back will see the text shift as old lines drop out of the front. Holding the position steady would mean tracking how much was dropped, and I don't think a debug view earns that. A log that shrinks until its furthest scroll is no greater than the offset is simpler, because the offset is held to the new furthest scroll and therefore counts as being at the end, so following resumes.

I make the limits constants instead of public inspector fields. Scene code creates this component with AddComponent on a new object, so values set in an inspector would not reach that instance anyway. The static timeOfOneFrame that the social code adds to its delays has nothing to do with any of this.

A test can pin the trimming directly: a log of exactly 15000 characters comes back whole, a longer one starts just after a line break, and a longer one whose only break is its last character still returns 15000 characters. The panel needs a check by hand: it opens at the end, stays put after scrolling back while lines arrive, follows again from the bottom, keeps its scrollbar reachable on a narrow screen, and moves only once when the thumb is dragged.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent object across scene loads. It sets the frame rate to 30, retries store
  * setup once the network is online unless the shop is blocked, and shows the debug log on screen
- * when screen logging is on. The first instance to start sets the static Instance; any later copy
+ * when screen logging is on, following its newest lines until someone scrolls back. The first
+ * instance to start sets the static Instance; any later copy
  * destroys its own component in Start.
  */
 using System.Collections;
@@ -24,6 +25,17 @@
     /// Seconds between InitStore calls while the store is not ready.
     /// </summary>
     private float storeInitRetryInterval = 15;
+
+    /// <summary>
+    /// Largest size of the on-screen log in pixels. A smaller screen shrinks it.
+    /// </summary>
+    private const float logPanelMaxWidth = 800;
+    private const float logPanelMaxHeight = 200;
+    /// <summary>
+    /// Only the newest characters up to this count are drawn: Unity cuts off the end of a label
+    /// that has more than about 16000.
+    /// </summary>
+    private const int maxShownLogChars = 15000;
 
     /// <summary>
     /// Static, so a copy brought in by a later scene sees it set and removes itself.
@@ -73,19 +85,63 @@
         } 
     }
 
+    /// <summary>
+    /// Returns the newest part of the log, starting at a whole line where possible.
+    /// </summary>
+    static string GetLogTail(string log)
+    {
+        if (log.Length <= maxShownLogChars)
+        {
+            return log;
+        }
+        int start = log.Length - maxShownLogChars;
+        int lineEnd = log.IndexOf('\n', start);
+        if (lineEnd >= 0 && lineEnd < log.Length - 1)
+        {
+            start = lineEnd + 1;
+        }
+        return log.Substring(start);
+    }
+
     void OnApplicationPause(bool pauseStatus)
     {
     }
 
     static Vector2 _scrollPosition = Vector2.zero;
+    /// <summary>
+    /// True while the log view is at its end, so that new lines keep it there.
+    /// </summary>
+    static bool _followNewestLog = true;
     void OnGUI()
     {
         if (Utils._useScreenLogs)
         {
-            // The view is 800 by 200 pixels over content 2500 pixels tall, so long logs scroll.
-            _scrollPosition = GUI.BeginScrollView(new Rect(0, 0, 800, 200), _scrollPosition, new Rect(0, 0, 850, 2500));
-            GUI.Label(new Rect(0, 0, 800, 2500), Utils.DebugLogString.ToString());
-            GUI.EndScrollView();
+            DrawLogPanel();
         }
     }
+
+    private void DrawLogPanel()
+    {
+        GUIContent log = new GUIContent(GetLogTail(Utils.DebugLogString.ToString()));
+        Rect panel = new Rect(0, 0, Mathf.Min(logPanelMaxWidth, Screen.width), Mathf.Min(logPanelMaxHeight, Screen.height));
+        // Leaves room for the vertical scrollbar, so a horizontal one is never needed.
+        GUIStyle scrollbar = GUI.skin.verticalScrollbar;
+        float textWidth = panel.width - scrollbar.fixedWidth - scrollbar.margin.left;
+        Rect textRect = new Rect(0, 0, textWidth, GUI.skin.label.CalcHeight(log, textWidth));
+        float maxScroll = Mathf.Max(0, textRect.height - panel.height);
+
+        _scrollPosition.y = _followNewestLog ? maxScroll : Mathf.Min(_scrollPosition.y, maxScroll);
+        _scrollPosition = GUI.BeginScrollView(panel, _scrollPosition, textRect);
+        GUI.Label(textRect, log);
+        GUI.EndScrollView();
+
+        // A drag that started on the scrollbar has a hot control and is already handled there.
+        Event current = Event.current;
+        if (current.type == EventType.MouseDrag && GUIUtility.hotControl == 0 && panel.Contains(current.mousePosition))
+        {
+            _scrollPosition.y = Mathf.Clamp(_scrollPosition.y - current.delta.y, 0, maxScroll);
+            current.Use();
+        }
+        _followNewestLog = _scrollPosition.y >= maxScroll;
+    }
 }
